The flow-volume context panel writes every edit straight to the settings it was opened with, so once a user overtypes the volume or picks another radio choice, the earlier values are gone and have to be remembered and re-entered.

Users should be able to right-click the panel and go back to the settings it opened with, or put back just the volume, with the menu showing which volume that is. Each choice should be available only when it would change something. Going back must hand the owning panel only the final settings, never a half-restored state of the radio choice. Ordinary editing stays as it is.

The control loads three things from its panel in InitParam: the radio number, the auto-adjust flag and the volume text. After that, each change handler assigns the new value directly to the panel. There is no apply step and no copy kept aside, so the first keystroke in the volume field already replaces the panel's own string. That immediacy is clearly intended, and I want to keep it. What is missing is a way back.

Take a panel that opens with choice 1, the flag off and the volume "120". The user types "150" and then picks the clear button, which is number 2. Under the present lines the panel ends up with 2, off and "150", and "120" survives nowhere in the control. With the new lines the same edits reach the panel in the same way, but the opening set of 1, off and "120" is remembered, and one menu choice puts all three back in the controls and in the panel.

I consider turning the control into a deferred editor that collects changes and applies them at the end. That would take away the immediate write-back that the handlers implement, and the command that builds this control with its panel and ductMode probably relies on the panel being current at all times. Remembering the opening values leaves that contract alone. A full step-by-step undo is the other candidate, but TextChanged fires as the user types, so I would have to invent rules for grouping keystrokes. A return to a known starting point needs no such rules.

The remembered values sit in a small private class filled once at the end of the load. The radio number and the flag are taken from the controls after loading, because the load already writes radio and check-box changes back, so controls and panel should agree at that point. The volume needs two strings. One is exactly what the panel returned, and that is what gets loaded and written on restore. The other is what the field shows after receiving it, and that is what later comparisons use.

Keeping both strings matters because the text field may present a value in a different form from the one it was given. If I compared the field with the panel's string, a mere formatting difference could look like a user change. If I wrote the displayed form back, the panel could receive something slightly different from what it opened with. For a null panel both strings simply come from the field, so restoring still works inside the control and touches nothing outside it.

The delicate part is the radio choice. The RadioButtonNo setter assigns the three buttons one after another, and each assignment can raise CheckedChanged, which pushes the current number to the panel. If the control opened on 2 and the user moved to 1, restoring through that setter first unchecks the set button and only then checks the clear button. In between no button is checked, so the panel would be handed a number that matches none of the three choices before it gets 2.

To prevent that, a flag marks the time during which a restore fills the controls. The three handlers skip their write to the panel while it is set, and afterwards the restore assigns the opening values to the panel itself. In the example the panel's radio number then goes from 1 directly to 2. The flag is cleared in a finally block, because leaving it set after an exception would silently cut the controls off from the panel for good.

I do not reuse bStarted for this. It only gates the text handler, and the load depends on radio and check-box handlers running while it is false. Widening its meaning would change what the panel receives during construction, which nobody needs here. The enabling of the volume field and the auto-adjust box in RadioButtonChanged must also keep running during a restore, so only the assignment to the panel is suppressed, not the whole handler.

I offer two menu entries because the two needs differ. Someone who deliberately changed the radio choice but mistyped the number should not lose the choice to recover the number. The volume entry names the value it returns to, since the field no longer shows it, and has a separate wording for an empty opening text. It is available only while the set button is chosen, in line with the existing rule that the field itself is usable only then. The entry for everything covers the volume in every mode.

Both entries are refreshed after each change instead of when the menu opens. The check is three cheap comparisons, and it means the enabled state is correct even for code that inspects the menu without showing it. Typing "120" again by hand makes the volume equal to its opening text, so the volume entry goes grey, and the other entry follows if nothing else differs. The refresh does nothing before the load is finished, because the handlers already run during the load, when no opening values exist yet.

The menu wording goes into code next to the load instead of into the resource file. InitParam already assigns a Japanese caption to the check box directly, so this follows an existing habit and keeps the change in one place. A right-click menu also avoids moving any control in a layout that comes from resources. I assign no shortcut key: the obvious candidate, Ctrl+Z, would probably compete with the text field's own undo.

The menu is a component and not a child control, so it belongs in the components container, which Dispose already releases when it is not null. The failure path in the constructor is different: it calls only base.Dispose, which does not know about that container. A throw after InitializeComponent would leave the menu undisposed, so that path has to release the container as well. I do it directly instead of calling the overridable Dispose from a constructor.

Two things outside this control still have to be checked. If the host offers its own right-click menu, the new one probably takes precedence over this area. Also, if the text field reformats its content on losing focus, that could count as a change and make the entries available without typing. That would be harmless, as choosing them just reloads the opening text. Over the text field itself, the field's own editing menu probably still appears.

A test should open the control on a panel with known values, change all three, invoke the first menu entry, and check that panel and controls are back at the start and both entries are disabled. A second should open on 2, switch to 1, restore, and pin down that the panel's radio number never takes a value other than 1 and 2 after construction. A third should change the choice and then the volume with the set button chosen, restore only the volume, and see the choice kept. The existing test that constructs the control in duct mode inside a using block goes through the menu's creation and disposal as well.

@@ -1,9 +1,10 @@
 /*
  * A panel that shows and edits the flow-volume settings of a SetFlowVolumePanel. It copies the
  * panel's radio choice, auto-adjust flag and volume text into its controls once, at construction.
- * After that, each control's change event writes the new value straight back to that panel. When
- * ductMode is true, InitParam replaces the text field's format and label and the check box's
- * caption.
+ * After that, each control's change event writes the new value straight back to that panel. The
+ * values found at construction are remembered, and the right-click menu puts them back, either
+ * all of them or the volume alone. When ductMode is true, InitParam replaces the text field's
+ * format and label and the check box's caption.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,9 @@
 		private System.Windows.Forms.RadioButton radioButtonSet;
 		private System.Windows.Forms.CheckBox checkBoxFlow;
 		private System.Windows.Forms.RadioButton radioButtonClear;
+		private System.Windows.Forms.ContextMenuStrip contextMenuStripRestore;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRestoreAll;
+		private System.Windows.Forms.ToolStripMenuItem menuItemRestoreVolume;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -38,9 +42,49 @@
 
 		/// <summary>
 		/// Stays false while InitParam loads the text from the panel, so the TextChanged that this
-		/// raises is not written back to the panel.
+		/// raises is not written back to the panel. The restore menu is not updated either until
+		/// this is true, because openingValues is not set before that.
 		/// </summary>
 		private bool bStarted;
+
+		/// <summary>
+		/// True while RestoreOpeningValues fills the controls. The change handlers then leave the
+		/// panel alone; the restored values are written to it in one go afterwards.
+		/// </summary>
+		private bool bRestoring;
+
+		/// <summary>
+		/// The settings found at construction; set once, at the end of InitParam.
+		/// </summary>
+		private OpeningValues openingValues;
+
+		/// <summary>
+		/// パネルを開いたときの設定値
+		/// </summary>
+		private sealed class OpeningValues
+		{
+			public readonly int RadioButtonNo;
+			public readonly bool SetFlow;
+
+			/// <summary>
+			/// The string as the panel returned it; this is what a restore loads and writes back.
+			/// </summary>
+			public readonly string FlowVolumeString;
+
+			/// <summary>
+			/// What the text field showed after loading FlowVolumeString. The field may present
+			/// the value in another form, so changes are detected against this text.
+			/// </summary>
+			public readonly string DisplayedText;
+
+			public OpeningValues( int radioButtonNo, bool setFlow, string flowVolumeString, string displayedText )
+			{
+				this.RadioButtonNo = radioButtonNo;
+				this.SetFlow = setFlow;
+				this.FlowVolumeString = flowVolumeString;
+				this.DisplayedText = displayedText;
+			}
+		}// end class OpeningValues
 
 		public SetFlowVolumeContextPanel( SetFlowVolumePanel panel, bool ductMode )
 		{
@@ -68,7 +112,12 @@
 			finally
 			{
 				if( !bOK )
+				{
+					// The restore menu belongs to components, which base.Dispose does not release.
+					if( components != null )
+						components.Dispose();
 					base.Dispose(true);
+				}
 			}// end finally
 		}// end constructor()
 
@@ -100,6 +149,11 @@
 			this.radioButtonSet = new System.Windows.Forms.RadioButton();
 			this.checkBoxFlow = new System.Windows.Forms.CheckBox();
 			this.radioButtonClear = new System.Windows.Forms.RadioButton();
+			this.components = new System.ComponentModel.Container();
+			this.contextMenuStripRestore = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.menuItemRestoreAll = new System.Windows.Forms.ToolStripMenuItem();
+			this.menuItemRestoreVolume = new System.Windows.Forms.ToolStripMenuItem();
+			this.contextMenuStripRestore.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBoxWithHeadlineFlowVolume
@@ -138,6 +192,23 @@
 			this.radioButtonClear.Name = "radioButtonClear";
 			this.radioButtonClear.UseVisualStyleBackColor = true;
 			this.radioButtonClear.CheckedChanged += new System.EventHandler(this.radioButtonClear_CheckedChanged);
+			// 
+			// contextMenuStripRestore
+			// 
+			this.contextMenuStripRestore.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.menuItemRestoreAll,
+			this.menuItemRestoreVolume});
+			this.contextMenuStripRestore.Name = "contextMenuStripRestore";
+			// 
+			// menuItemRestoreAll
+			// 
+			this.menuItemRestoreAll.Name = "menuItemRestoreAll";
+			this.menuItemRestoreAll.Click += new System.EventHandler(this.menuItemRestoreAll_Click);
+			// 
+			// menuItemRestoreVolume
+			// 
+			this.menuItemRestoreVolume.Name = "menuItemRestoreVolume";
+			this.menuItemRestoreVolume.Click += new System.EventHandler(this.menuItemRestoreVolume_Click);
 			// 
 			// SetFlowVolumeContextPanel
 			// 
@@ -148,7 +219,9 @@
 			this.Controls.Add(this.radioButtonShow);
 			this.Controls.Add(this.radioButtonSet);
 			this.Controls.Add(this.textBoxWithHeadlineFlowVolume);
+			this.ContextMenuStrip = this.contextMenuStripRestore;
 			this.Name = "SetFlowVolumeContextPanel";
+			this.contextMenuStripRestore.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -186,8 +259,8 @@
 			set
 			{
 				// Each assignment can raise CheckedChanged and so RadioButtonChanged, which pushes
-				// the current number to the panel during the update; any value other than 1, 2 or
-				// 3 unchecks all three.
+				// the current number to the panel during the update, except while bRestoring is
+				// true; any value other than 1, 2 or 3 unchecks all three.
 				this.radioButtonSet.Checked   = ( value == 1 );
 				this.radioButtonClear.Checked = ( value == 2 );
 				this.radioButtonShow.Checked  = ( value == 3 );
@@ -207,16 +280,34 @@
 				this.checkBoxFlow.Text = "流れを自動調整して風量を設定する";
 			}
 
+			// Without a panel, the opening volume is whatever the text field holds.
+			string flowVolumeString = this.textBoxWithHeadlineFlowVolume.Text;
+
 			if( this.panel != null )
 			{
 				// Runs before bStarted is set, yet radio and check-box changes here are still
 				// written back through their own handlers.
 				this.RadioButtonNo = this.panel.RadioButtonNo;
 				this.SetFlow = this.panel.SetFlow;
-                this.textBoxWithHeadlineFlowVolume.Text = this.panel.FlowVolumeString;
-			}
+				flowVolumeString = this.panel.FlowVolumeString;
+				this.textBoxWithHeadlineFlowVolume.Text = flowVolumeString;
+			}
+
+			this.openingValues = new OpeningValues(
+				this.RadioButtonNo,
+				this.SetFlow,
+				flowVolumeString,
+				this.textBoxWithHeadlineFlowVolume.Text );
+
+			// The volume item names the value it returns to, as the field no longer shows it.
+			this.menuItemRestoreAll.Text = "開いたときの設定に戻す";
+			if( string.IsNullOrEmpty( this.openingValues.DisplayedText ) )
+				this.menuItemRestoreVolume.Text = "値を空に戻す";
+			else
+				this.menuItemRestoreVolume.Text = string.Format( "値を「{0}」に戻す", this.openingValues.DisplayedText );
 
 			this.bStarted = true;
+			this.UpdateRestoreMenu();
 		}// end InitParam()
 
 		/// <summary>
@@ -228,21 +319,23 @@
 			// "clear" and "show" disable both.
 			this.textBoxWithHeadlineFlowVolume.Enabled = radioButtonSet.Checked; // 風量ボタン
             this.checkBoxFlow.Enabled = radioButtonSet.Checked;
-			if( this.panel != null )
+			if( !this.bRestoring && this.panel != null )
 			{
 				this.panel.RadioButtonNo = this.RadioButtonNo;
 			}
+			this.UpdateRestoreMenu();
 		}
 
 		private void textBoxWithHeadlineFlowVolume_TextChanged(object sender, System.EventArgs e)
 		{
-			if( bStarted )
+			if( bStarted && !bRestoring )
 			{
 				if( this.panel != null )
 				{
 					this.panel.FlowVolumeString = this.textBoxWithHeadlineFlowVolume.Text;
 				}
 			}
+			this.UpdateRestoreMenu();
 		}
 
 		/// <summary>
@@ -255,8 +348,9 @@
 
         private void checkBoxFlow_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Unlike the text handler, this one is not gated by bStarted.
-            if (this.panel != null) { this.panel.SetFlow = this.SetFlow; }
+            // Unlike the text handler, this one is not gated by bStarted, only by bRestoring.
+            if (!this.bRestoring && this.panel != null) { this.panel.SetFlow = this.SetFlow; }
+            this.UpdateRestoreMenu();
         }
 
 		private void radioButtonClear_CheckedChanged(object sender, System.EventArgs e)
@@ -264,6 +358,72 @@
 			RadioButtonChanged();
 		}
 
+
+		/// <summary>
+		/// 開いたときの設定と現在の設定を比べ、復元メニューの有効・無効を更新する
+		/// </summary>
+		private void UpdateRestoreMenu()
+		{
+			// The handlers also run during InitParam, before there is anything to compare with,
+			// and during a restore, which updates the menu itself when it is done.
+			if( !this.bStarted || this.bRestoring )
+				return;
+
+			bool volumeChanged = ( this.textBoxWithHeadlineFlowVolume.Text != this.openingValues.DisplayedText );
+
+			this.menuItemRestoreAll.Enabled = volumeChanged
+				|| this.RadioButtonNo != this.openingValues.RadioButtonNo
+				|| this.SetFlow != this.openingValues.SetFlow;
+
+			// Like the volume field itself, usable only while "set" is chosen.
+			this.menuItemRestoreVolume.Enabled = volumeChanged && this.radioButtonSet.Checked;
+		}// end UpdateRestoreMenu()
+
+		/// <summary>
+		/// 開いたときの設定に戻す
+		/// </summary>
+		/// <param name="volumeOnly">true なら風量値だけを戻し、ラジオボタンと自動調整はそのまま残す</param>
+		private void RestoreOpeningValues( bool volumeOnly )
+		{
+			// The radio buttons change one after another; bRestoring keeps the states in between
+			// away from the panel.
+			this.bRestoring = true;
+			try
+			{
+				if( !volumeOnly )
+				{
+					this.RadioButtonNo = this.openingValues.RadioButtonNo;
+					this.SetFlow = this.openingValues.SetFlow;
+				}
+				this.textBoxWithHeadlineFlowVolume.Text = this.openingValues.FlowVolumeString;
+			}
+			finally
+			{
+				this.bRestoring = false;
+			}
+
+			if( this.panel != null )
+			{
+				if( !volumeOnly )
+				{
+					this.panel.RadioButtonNo = this.openingValues.RadioButtonNo;
+					this.panel.SetFlow = this.openingValues.SetFlow;
+				}
+				this.panel.FlowVolumeString = this.openingValues.FlowVolumeString;
+			}
+
+			this.UpdateRestoreMenu();
+		}// end RestoreOpeningValues()
+
+		private void menuItemRestoreAll_Click(object sender, System.EventArgs e)
+		{
+			RestoreOpeningValues( false );
+		}
+
+		private void menuItemRestoreVolume_Click(object sender, System.EventArgs e)
+		{
+			RestoreOpeningValues( true );
+		}
 
 	} // end class SetFlowVolumeContextPanel
 }
